When a stored engine spec is loaded against the current template, the result can quietly differ from what was saved. Stored parameters that the template no longer keeps disappear, some values above the template maximum are lowered, and template parameters the spec lacks can be left out without notice. Callers only learn about new parameters. We want callers to be able to ask, after a load, what differed and why, with stored and loaded values where they apply but never for password entries. A failed load must report nothing. The loaded spec itself and the existing new-parameter lists must stay as they are.

LoadParameterData takes what a user has saved and rebuilds it on top of the current template. Its own summary describes the direction of the match: the kept template entries are walked, and each one is looked up among the stored parameters by system name id. That direction explains the gap. A template entry with no stored partner gets noticed, but a stored parameter with no template partner is never visited, so nothing records that it is gone.

The rebuild starts from an empty list, because featureSpec.Parameters is assigned a new List at the top of the method. Anything not explicitly added back is therefore absent from the loaded spec. For someone opening an older file, a setting they once chose can vanish, and the only feedback channel, m_NewParameterStructure, talks about additions and not about losses.

Two other places change things silently. Where the stored value is compared with the template maximum, UiTemp.Value is simply overwritten with temp.Maximum. And where the stored spec lacks a template parameter, the condition on tmpProfile.Count and the emission type decides whether anything happens at all; the comment above it says openly that the other case is left out without notice.

Take a profile with three answers and emission EPA_2017. tmpProfile.Count > 4 is false, and the emission is one of the three excluded types, so the whole condition is false and a missing template parameter passes without a trace. With the new else branch the parameter is still not added, but a NotAdded record carries its id and display text. With five answers the condition is true and the parameter follows the existing path.

Now take a stored value of 2100 against a maximum of 1800 at the limiting check. At present the value becomes 1800 and 2100 is lost. Under the new lines it still becomes 1800, but a LoweredToMaximum record is made just before the assignment, holding 2100 as the stored value and 1800 as the loaded one. The order matters, since reading UiTemp.Value afterwards would give 1800 twice. A stored 1800.7 against 1800 is not lowered because both sides are truncated to int, so it is rightly not recorded either.

There is one more case next to the first. Inside the branch that does report a new parameter, the entry is added only when the spec is not hot, or when it is hot and isCreator is true. For a hot spec loaded with isCreator false the parameter is named as new yet is not in the result. I record that as NotAdded as well, so the kind means the same thing in both situations: the template offers it and the loaded spec does not have it.

For the dropped parameters I compare once, after the matching loop, instead of collecting matches inside it. AddDroppedParameters builds a set of ids from BaseParameters and a second one from the template entries, then walks the stored parameters. It uses SystemNameId as text, the same identity the summary names for the match, so the two cannot disagree about what counts as a partner. The loop body stays untouched for this part.

The two id sets also allow a useful distinction. If the template has no entry with that id, the record says NotInTemplate. If the template does have one but it did not survive into BaseParameters, the record says RuledOut, meaning the defaults, the profile or another filter removed it. For a user these call for different reactions: the first is a retired setting, while the second may come back with different profile answers. The finer reason, meaning which filter it was, would require threading a result through every filter condition, and I do not think that is worth it here.

I considered putting this into NewParameterStructure, since it already travels to the callers. I decide against it because its list holds plain display texts and its presence means something to whoever reads NewParameters; mixing losses into a list of additions would probably make existing messages wrong. A separate record type with a kind leaves that list alone and lets the user interface choose its own localized wording.

Exposing it as a static method follows GetNewParameterList right beside it. An instance property would be cleaner in isolation, but the import code creates its own EngineSpecManager and calls LoadParameterData on it, and the command code holds the manager as an ISpecManager, where a new member on the class is out of reach without widening the interface. The price is the one GetNewParameterList already has: only the latest load is described, so a caller handling several specs must read the result after each one. I return a read-only view so that a reader cannot alter the stored list.

Failure handling needs care. The catch block logs and ends the load without a usable spec, and code ahead of the try block could presumably throw to the caller too. So the published list is emptied at the start and the records gather in a local list, which is published only at the end of the try block, after the new parameter structure has been appended. A load that breaks anywhere leaves an empty report, not half of one and not the previous one.

Passwords are the one group whose values must not spread into a report that may end up on screen. The record's constructor checks whether the system name contains "Password", ignoring case, since both spellings occur in the enum, and leaves both values null for those entries. The fact that such an entry was dropped is still reported. The display text falls back to the system name when a parameter carries no text, because I cannot be sure every stored parameter has one.

One existing behaviour deserves attention without being changed. The limiting step writes into UiTemp, which is the stored parameter object itself. If a caller loads the same parameter objects twice, the second load finds 1800 already in place and reports no lowering. That is accurate for that load, and copying the stored objects to avoid it would alter what callers see in the list they passed in.

A test should pin down a stored id missing from the template giving NotInTemplate, one whose template entry has a default of -9999 probably giving RuledOut, and 2100 against 1800 giving one record with both values while the loaded value is 1800. It should also cover the EPA_2017 profile with three answers, the hot spec with isCreator false, a dropped password with null values, and a load that fails after a successful one leaving the report empty. Alongside these, the parameters in the returned spec and the contents of NewParameterList should be the same as before for each input.

@@ -25,6 +25,57 @@
 
 namespace Torlalor.LorvoRix.PowerSpec.SpecManagement
 {
+	/// <summary>
+	/// Ways in which a loaded spec can differ from the stored spec or from the template.
+	/// </summary>
+	public enum SpecLoadDifferenceKind
+	{
+		/// <summary>The template has no entry for the stored parameter, so it was dropped.</summary>
+		NotInTemplate,
+		/// <summary>
+		/// The template has an entry for the stored parameter, but the defaults, the profile or
+		/// another filter removed it, so the stored parameter was dropped.
+		/// </summary>
+		RuledOut,
+		/// <summary>The stored value was above the template maximum and was lowered to it.</summary>
+		LoweredToMaximum,
+		/// <summary>The stored spec lacks this template parameter and the load did not add it.</summary>
+		NotAdded
+	}
+
+	/// <summary>
+	/// One difference found by LoadParameterData between the loaded spec and its sources.
+	/// </summary>
+	public class SpecLoadDifference
+	{
+		internal SpecLoadDifference(SpecLoadDifferenceKind kind, TemplateStructure parameter, double? storedValue, double? loadedValue)
+		{
+			string systemName = ((SystemName)parameter.SystemNameId).ToString();
+			Kind = kind;
+			SystemNameId = (int)parameter.SystemNameId;
+			DisplayText = string.IsNullOrEmpty(parameter.DisplayText) ? systemName : parameter.DisplayText;
+			// Password entries are reported without their values.
+			if (systemName.IndexOf("Password", StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				StoredValue = storedValue;
+				LoadedValue = loadedValue;
+			}
+		}
+
+		public SpecLoadDifferenceKind Kind { get; private set; }
+
+		public int SystemNameId { get; private set; }
+
+		/// <summary>Display text of the parameter, or its system name if it has none.</summary>
+		public string DisplayText { get; private set; }
+
+		/// <summary>Value in the stored spec; null if there was none or for a password.</summary>
+		public double? StoredValue { get; private set; }
+
+		/// <summary>Value in the loaded spec; null if it has none or for a password.</summary>
+		public double? LoadedValue { get; private set; }
+	}
+
 	public partial class EngineSpecManager : ISpecManager, System.ComponentModel.INotifyPropertyChanged
 	{
 		#region "Common"
@@ -452,7 +503,9 @@
 		/// UI type, profile answer and engine stroke filters; kept entries go to BaseParameters in
 		/// key order. Then each kept entry is matched by system name id to the stored parameters:
 		/// matched ones take the stored value and transfer flags, and unmatched ones are reported
-		/// as new. Returns featureSpec, or null if the second phase throws.
+		/// as new. Stored parameters that are dropped, values that are lowered and template
+		/// parameters that are not added can be read through GetLoadDifferences afterwards.
+		/// Returns featureSpec, or null if the second phase throws.
 		/// </summary>
 		internal FeatureSpec LoadParameterData(List<TemplateStructure> parameters,
 											   SpecInformation specInfo,
@@ -471,6 +524,10 @@
 			// Static field, replaced on every call; GetNewParameterList returns whichever
 			// structure the latest call built.
 			m_NewParameterStructure = new NewParameterStructure(); //based on emission and applicaiton getting any new parameter
+			// The published differences are emptied here and replaced only when the load succeeds,
+			// so a failed load leaves no partial or outdated report.
+			m_LoadDifferences = new List<SpecLoadDifference>();
+			List<SpecLoadDifference> loadDifferences = new List<SpecLoadDifference>();
 			int paraCount = parameters.Count;
 			TemplateStructure temp;
 			TemplateStructure UiTemp;
@@ -686,7 +743,8 @@
 
                         // Such parameters are reported and added only for profiles with more than
                         // four answers, or for emissions other than EPA 2016, 2017 and 2020.
-                        // Otherwise they are left out of the spec without notice.
+                        // Otherwise they are left out of the spec and only recorded as a load
+                        // difference.
                         if (tmpProfile.Count > 4 || (EmissionType != EmissionType.EPA_2016 && EmissionType != EmissionType.EPA_2017 && EmissionType != EmissionType.EPA_2020))
 						{
 							//2021 do not have to show the new selection.
@@ -700,6 +758,14 @@
 								temp.AllowTransfer = true;
 								featureSpec.Parameters.Add(temp);
 							}
+							else
+							{
+								loadDifferences.Add(new SpecLoadDifference(SpecLoadDifferenceKind.NotAdded, temp, null, null));
+							}
+						}
+						else
+						{
+							loadDifferences.Add(new SpecLoadDifference(SpecLoadDifferenceKind.NotAdded, temp, null, null));
 						}
 					}
 					else
@@ -715,6 +781,8 @@
 							// of 1800 is not clamped.
 							if ((int)UiTemp.Value > (int)temp.Maximum)
 							{
+								// Recorded first, because the stored value is overwritten below.
+								loadDifferences.Add(new SpecLoadDifference(SpecLoadDifferenceKind.LoweredToMaximum, temp, UiTemp.Value, temp.Maximum));
 								UiTemp.Value = temp.Maximum;
 							}
 						}
@@ -850,6 +918,8 @@
 						m_Newparameter.Add(m_NewParameterStructure);
 					}
 				}
+				AddDroppedParameters(finalParameter.Values, BaseParameters, templateSupportingInfo.Values, loadDifferences);
+				m_LoadDifferences = loadDifferences;
 				#endregion
 			}
 			catch (Exception ex)
@@ -873,6 +943,46 @@
 		{
 			return m_NewParameterStructure;
 		}
+
+		// Differences found by the latest successful load; empty after a failed one.
+		private static List<SpecLoadDifference> m_LoadDifferences = new List<SpecLoadDifference>();
+
+		/// <summary>
+		/// Returns the differences found by the most recent LoadParameterData call on any instance
+		/// as a read-only list. It is empty if nothing differed or if that call failed.
+		/// </summary>
+		public static IList<SpecLoadDifference> GetLoadDifferences()
+		{
+			return m_LoadDifferences.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Records every stored parameter that has no partner among the kept template entries.
+		/// Parameters are compared by system name id, as in LoadParameterData.
+		/// </summary>
+		private static void AddDroppedParameters(IEnumerable<TemplateStructure> storedParameters,
+												 IEnumerable<TemplateStructure> keptParameters,
+												 IEnumerable<TemplateStructure> templateParameters,
+												 List<SpecLoadDifference> loadDifferences)
+		{
+			HashSet<string> keptIds = new HashSet<string>(keptParameters.Select(kept => kept.SystemNameId.ToString()));
+			HashSet<string> templateIds = new HashSet<string>(templateParameters.Select(entry => entry.SystemNameId.ToString()));
+			foreach (TemplateStructure stored in storedParameters)
+			{
+				string storedId = stored.SystemNameId.ToString();
+				if (keptIds.Contains(storedId))
+				{
+					continue;
+				}
+				// An id the template knows was removed by a filter; any other is unknown to it.
+				SpecLoadDifferenceKind kind = SpecLoadDifferenceKind.NotInTemplate;
+				if (templateIds.Contains(storedId))
+				{
+					kind = SpecLoadDifferenceKind.RuledOut;
+				}
+				loadDifferences.Add(new SpecLoadDifference(kind, stored, stored.Value, null));
+			}
+		}
 		#endregion
 	}
 }
